StandardConditions holds the shared temperature, pressure and water density that unit conversions read, but nothing outside it can learn that one of them has changed. A figure converted earlier stays on display under the old conditions. Please let listeners subscribe to a public static StaticPropertyChanged event, the name and shape the platform uses for static properties. It should report which condition changed, both when one is assigned and when the current value raises its own PropertyChanged. Conversions made from a listener must already follow the new conditions. RefDensityOfH2O must still accept null.

The class already knows when temperature or pressure moves. Both setters clear the cached molar volume, and both subscribe ResetIdealMolarVolume to the value they are given. That handler sets _idealMolarVolume to null and does nothing more. So the knowledge stays inside the class: the next conversion comes out right, but a number converted a moment earlier has no way of finding out that it is stale.

The water density is worse off, because it is a plain auto-property. Replacing it or changing it in place passes without any reaction here at all. That was harmless while the only reaction was clearing a cache that does not depend on density. It stops being harmless once the goal is to tell listeners, since UnitOfMeasure multiplies and divides by RefDensityOfH2O.Value in several conversions.

Take the density as an example. A conversion that multiplies by it turns 0.85 into 850 while the density is 1000. If someone then assigns a new value of 997 kg/m3, the same conversion gives 847.45, but a display still showing 850 hears nothing today. With the new setter the assignment ends by raising the event with the property name RefDensityOfH2O, and the display can convert again and show 847.45.

The in-place case matters just as much. Setting StandardConditions.Temperature.Value to 20 never reaches the Temperature setter; it only arrives through the PropertyChanged subscription, assuming PropertyValue raises that event when its Value changes, which the existing handler already relies on. Today the whole effect is that the cache becomes null. Under the new handler the cache becomes null first, and then listeners receive an event whose PropertyName is Temperature.

One option is to let interested code subscribe to the PropertyValue objects directly. That breaks as soon as a setter swaps the object, because the subscriber is left attached to the discarded one. Every listener would have to repeat the unsubscribe and resubscribe work that these setters already do, and it still would not hear about the swap itself. The static class is the only place that sees both kinds of change, so the event belongs here.

For the shape I choose EventHandler of PropertyChangedEventArgs under the name StaticPropertyChanged. WPF binding recognises that pairing for static properties, and the file already uses the argument type, so no new import is needed. A bare event without a property name would be shorter, but a view that only shows densities could not then ignore a pressure change. The sender is null, since a static class has no instance to offer.

Reporting the name means the shared handler has to be split. I could keep one handler and compare its sender with the current temperature and pressure, but that depends on PropertyValue passing itself as the sender, which I would still have to check. Three small handlers, each knowing its own condition, avoid the question. The temperature and pressure ones clear the cache; the density one does not, which keeps the documented rule that density leaves the cached molar volume alone.

Order is the part that is easy to get wrong. A listener is likely to convert again straight away, and some conversions read IdealMolarVolume. If the event went out before the cache was cleared, the listener would pick up the old volume and the notification would be worse than useless. So in the setters the raise comes last, after the new value is stored, the cache is cleared and the subscription is in place. A listener that throws will now surface its exception through the assignment, but by then the class is in a consistent state.

Null handling stays as it is. Temperature and Pressure keep refusing null before anything else happens. RefDensityOfH2O keeps accepting it, so its setter has to guard both the unsubscribe and the subscribe. Assigning null still counts as a change and is reported. I also report an assignment of the same object again, because the setters already clear the cache in that case, and a listener that recalculates once too often loses very little.

The starting values of 60 F, 1 atm and 1000 kg/m3 cause no notifications anyone could miss. The static constructor assigns them before outside code can attach to the event, so the raise finds no handler and does nothing. One cost is worth stating on the event itself: a static event keeps its subscribers alive, so a short-lived view has to unsubscribe. The header comment also needs a sentence, because the class now does more than clear its own cache.

A test should record the property names while each condition is replaced and while its Value is changed in place. It should confirm that a replaced object no longer causes events, and that setting the density to null and back neither throws nor loses the later subscription. The most valuable case converts through the molar volume inside the listener and compares the result with one computed after the assignment returns. As the state is shared, each test should restore the conditions and detach its listener afterwards.

@@ -3,6 +3,8 @@
  * the static constructor sets to 60 F, 1 atm and 1000 kg/m3. A molar volume derived from
  * temperature and pressure is cached. The cache is cleared whenever either value is replaced or
  * raises PropertyChanged, so UnitOfMeasure conversions that read it follow the current conditions.
+ * StaticPropertyChanged then names the condition that changed, the water density included, so that
+ * listeners can redo conversions made under the earlier conditions.
  */
 using System;
 using System.ComponentModel;
@@ -13,7 +15,15 @@
     {
         private static PropertyValue _temperature;
         private static PropertyValue _pressure;
+        private static PropertyValue _refDensityOfH2O;
         private static double? _idealMolarVolume;
+
+        /// <summary>
+        /// Raised with the name of the condition after it is assigned or raises PropertyChanged.
+        /// The sender is null. A static event keeps its subscribers alive, so short-lived
+        /// listeners must unsubscribe.
+        /// </summary>
+        public static event EventHandler<PropertyChangedEventArgs> StaticPropertyChanged;
 
         static StandardConditions()
         {
@@ -33,15 +43,18 @@
                 if (null == value)
                     throw new ArgumentNullException("Temperature cannot be null");
 
-                // Unsubscribing the old value stops it from clearing the cache after it has been
-                // replaced.
+                // Unsubscribing the old value stops it from clearing the cache and notifying
+                // listeners after it has been replaced.
                 if (null != _temperature)
-                    _temperature.PropertyChanged -= ResetIdealMolarVolume;
+                    _temperature.PropertyChanged -= OnTemperatureChanged;
 
                 _temperature = value;
                 // Clearing here forces a recompute from the new value on the next read.
                 _idealMolarVolume = null;
-                _temperature.PropertyChanged += ResetIdealMolarVolume;
+                _temperature.PropertyChanged += OnTemperatureChanged;
+
+                // Raised last, so that listeners already convert under the new conditions.
+                RaiseStaticPropertyChanged("Temperature");
             }
         }
 
@@ -57,23 +70,62 @@
                     throw new ArgumentNullException("Pressure cannot be null");
 
                 if (null != _pressure)
-                    _pressure.PropertyChanged -= ResetIdealMolarVolume;
+                    _pressure.PropertyChanged -= OnPressureChanged;
 
                 _pressure = value;
                 _idealMolarVolume = null;
-                _pressure.PropertyChanged += ResetIdealMolarVolume;
+                _pressure.PropertyChanged += OnPressureChanged;
+
+                RaiseStaticPropertyChanged("Pressure");
             }
         }
 
         /// <summary>
         /// Unlike Temperature and Pressure, this setter accepts null and leaves the cached molar
-        /// volume alone.
+        /// volume alone. Listeners are notified all the same.
         /// </summary>
-        public static PropertyValue RefDensityOfH2O { get; set; }
+        public static PropertyValue RefDensityOfH2O
+        {
+            get
+            {
+                return _refDensityOfH2O;
+            }
+            set
+            {
+                if (null != _refDensityOfH2O)
+                    _refDensityOfH2O.PropertyChanged -= OnRefDensityOfH2OChanged;
 
-        private static void ResetIdealMolarVolume(object sender, PropertyChangedEventArgs eventArgs)
+                _refDensityOfH2O = value;
+
+                if (null != _refDensityOfH2O)
+                    _refDensityOfH2O.PropertyChanged += OnRefDensityOfH2OChanged;
+
+                RaiseStaticPropertyChanged("RefDensityOfH2O");
+            }
+        }
+
+        private static void OnTemperatureChanged(object sender, PropertyChangedEventArgs eventArgs)
         {
             _idealMolarVolume = null;
+            RaiseStaticPropertyChanged("Temperature");
+        }
+
+        private static void OnPressureChanged(object sender, PropertyChangedEventArgs eventArgs)
+        {
+            _idealMolarVolume = null;
+            RaiseStaticPropertyChanged("Pressure");
+        }
+
+        private static void OnRefDensityOfH2OChanged(object sender, PropertyChangedEventArgs eventArgs)
+        {
+            RaiseStaticPropertyChanged("RefDensityOfH2O");
+        }
+
+        private static void RaiseStaticPropertyChanged(string propertyName)
+        {
+            var handler = StaticPropertyChanged;
+            if (null != handler)
+                handler(null, new PropertyChangedEventArgs(propertyName));
         }
 
         internal static double IdealMolarVolume
